A program cell on the test page holds an availability value and a command for each of its buttons, but nothing tells a view whether a button can do anything. A view has to combine the two itself. It also cannot notice a command assigned after it has bound, because commands change silently, so such a button stays dead.

The cell should offer, for the left button, the right button and the availability toggle, a read-only answer to whether pressing it has any effect. That answer must stay current in whatever order values arrive. Assigning a different command should also notify.

The cell stores what a view needs for three buttons in separate pieces. AvailableLeft and AvailableRight each cover one side, ToggleAvailable covers the toggle, and three MvxCommand properties hold what happens on a press. Whether a button is worth pressing depends on two of those pieces at once, a flag and a command. No single one of them answers that question, so every view that wants to grey out a dead button has to combine them on its own.

The two halves also behave differently. The flags go through SetProperty, so a view that has bound to them hears about changes. The commands are plain auto-properties, and assigning one raises nothing. The comment in NameLeft says that each property raises a notification when its value changes, and for the three commands that is simply not true. A view that reads a null command when it binds has no reason to read it again.

That order of events is realistic. TestPage2ViewModel creates a cell with the parameterless constructor and adds it directly to an ObservableCollection, so the cell can be bound before anything on it has been filled in. Whatever is assigned later has to announce itself. I still have to check where the commands are assigned in practice, but the cell should not depend on it.

So I want one read-only property per button: CanSelectLeft, CanSelectRight and CanToggleAvailable. Each is true when its flag is true and its command is not null. I compute them from the existing properties and give them no storage of their own, because a stored copy would be one more thing that could drift from the values it summarises. They have no setter, so the owner of the cell cannot push them into a state that contradicts the flag and the command.

A computed property needs someone to announce it. Both inputs are set in this class, so the setters are the natural place. SetProperty returns whether the value changed, and I use that result: when the flag or the command really changes, the setter also raises the dependent property. For that to work the commands need backing fields and the same SetProperty call as the flags, which fixes their silence at the same time. Their names, their type and their public getters and setters stay, so code that assigns or reads them still compiles.

Take a fresh cell where the owner first sets AvailableLeft to true and then assigns LeftButtonSelectedCommand. With the present lines the view gets one notification, for AvailableLeft, and nothing for the command; a button bound earlier keeps its null command. With the new lines the first assignment raises AvailableLeft and then CanSelectLeft, which still reads false because the command is null. The second raises LeftButtonSelectedCommand and then CanSelectLeft, which now reads true.

The reverse order ends in the same place. If the command comes first, CanSelectLeft is raised and reads false, since the flag is still false. Setting AvailableLeft to true then raises it again and it reads true. If the flag later goes back to false, or the command is set to null, the property is raised once more and reads false. Assigning the same value a second time raises nothing, because SetProperty reports no change. The field is already updated when the first notification goes out, so a handler that reads CanSelectLeft at that moment gets the new answer too.

Those sequences show one small cost: a computed property can be announced while its result is still the same. I accept that. Avoiding it would mean storing the previous result for each button, and an extra read of a boolean by the view is harmless. It does make the comment in NameLeft too strong, though, so I extend it to say that computed properties are raised together with the values they depend on.

I considered asking the command's own CanExecute as well. That would make the answer depend on something that can change without any setter here running, so the cell would have to follow the command's change event and let go of it whenever the command is replaced. The bound control probably consults the command itself in any case. I keep the new properties to the flag and the presence of a command, and their summaries say exactly that. I also considered hiding a command while its flag is false, but then existing readers of the command would get something different from what they get today.

For the toggle I use the same rule with ToggleAvailable and AvailableToggleCommand, and I do not mix the toggle into the left and right answers. Nothing in these setters connects them, and guessing such a link could disable buttons that work today. The new properties only report; they neither block a command from running nor change any flag, so a view that ignores them still sees the same flags and commands.

Tests should pin down, for each of the three buttons, that the answer is false on a new cell, false with only one input set, and true with both, in either order. They should check that changing either input raises the dependent property, that assigning the same command again raises nothing, and that clearing the command turns the answer back to false. One more case should confirm that setting AvailableLeft never raises CanSelectRight, since a crossed name between the two sides is the likeliest slip in code this symmetrical.

@@ -14,7 +14,7 @@
 		public string NameLeft
 		{
 			// Each property raises a change notification only when the value actually changes,
-			// through SetProperty.
+			// through SetProperty. Computed properties are raised together with the values they depend on.
 			get { return _nameLeft; }
 			set { this.SetProperty(ref _nameLeft, value); }
 		}
@@ -37,7 +37,11 @@
 		public bool ToggleAvailable
 		{
 			get { return _toggleAvailable; }
-			set { this.SetProperty(ref _toggleAvailable, value); }
+			set
+			{
+				if (this.SetProperty(ref _toggleAvailable, value))
+					this.RaisePropertyChanged(nameof(CanToggleAvailable));
+			}
 		}
 		private bool _toggleAvailable;
 
@@ -47,7 +51,11 @@
 		public bool AvailableLeft
 		{
 			get { return _availableLeft; }
-			set { this.SetProperty(ref _availableLeft, value); }
+			set
+			{
+				if (this.SetProperty(ref _availableLeft, value))
+					this.RaisePropertyChanged(nameof(CanSelectLeft));
+			}
 		}
 		private bool _availableLeft;
 
@@ -57,7 +65,11 @@
 		public bool AvailableRight
 		{
 			get { return _availableRight; }
-			set { this.SetProperty(ref _availableRight, value); }
+			set
+			{
+				if (this.SetProperty(ref _availableRight, value))
+					this.RaisePropertyChanged(nameof(CanSelectRight));
+			}
 		}
 		private bool _availableRight;
 
@@ -84,16 +96,58 @@
 		/// <summary>
 		/// Gets or sets the left button select command.
 		/// </summary>
-		public MvxCommand LeftButtonSelectedCommand { get; set; }
+		public MvxCommand LeftButtonSelectedCommand
+		{
+			get { return _leftButtonSelectedCommand; }
+			set
+			{
+				if (this.SetProperty(ref _leftButtonSelectedCommand, value))
+					this.RaisePropertyChanged(nameof(CanSelectLeft));
+			}
+		}
+		private MvxCommand _leftButtonSelectedCommand;
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="AvailableLeft"/> is true and a left button command is assigned.
+		/// </summary>
+		public bool CanSelectLeft => AvailableLeft && LeftButtonSelectedCommand != null;
 
 		/// <summary>
 		/// Gets or sets the right button select command.
 		/// </summary>
-		public MvxCommand RightButtonSelectedCommand { get; set; }
+		public MvxCommand RightButtonSelectedCommand
+		{
+			get { return _rightButtonSelectedCommand; }
+			set
+			{
+				if (this.SetProperty(ref _rightButtonSelectedCommand, value))
+					this.RaisePropertyChanged(nameof(CanSelectRight));
+			}
+		}
+		private MvxCommand _rightButtonSelectedCommand;
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="AvailableRight"/> is true and a right button command is assigned.
+		/// </summary>
+		public bool CanSelectRight => AvailableRight && RightButtonSelectedCommand != null;
 
 		/// <summary>
 		/// Gets or sets the available toggle command.
 		/// </summary>
-		public MvxCommand AvailableToggleCommand { get; set; }
+		public MvxCommand AvailableToggleCommand
+		{
+			get { return _availableToggleCommand; }
+			set
+			{
+				if (this.SetProperty(ref _availableToggleCommand, value))
+					this.RaisePropertyChanged(nameof(CanToggleAvailable));
+			}
+		}
+		private MvxCommand _availableToggleCommand;
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="ToggleAvailable"/> is true and a toggle command is assigned.
+		/// </summary>
+		public bool CanToggleAvailable => ToggleAvailable && AvailableToggleCommand != null;
 	}
 }
